Removing a listener while an event is being raised can make the event silently skip listeners. If a listener removes one that was already called and sits earlier in the list, the last listener is moved into that earlier slot and is never reached in that pass. Nested raises on the same event have a similar problem. All three event kinds should let listeners add or remove any listener, including themselves, during a raise. Every remaining listener must still be called exactly once per pass. The documentation should state this guarantee.

Each event class keeps its listeners in a plain `List` of delegates. `RemoveListener` calls `RemoveFast`, which the existing comment says may change listener order. That means it probably swaps the last element into the removed slot instead of shifting. `Raise` walks the list with a plain index and reads `Count` on every step, so listeners added during the pass are still reached. After each call it checks whether the slot at `i` still holds the delegate that was just invoked. If not, it assumes the current listener removed itself and the last element was swapped in, so it steps `i` back by one and runs that slot again.

That check only covers one case: the running listener removing itself, or removing something at a later index. It does not cover a listener that removes an entry the loop has already passed. Take listeners A, B, C, D, where B removes A when called. At i = 1, B runs and `RemoveFast(A)` moves D into slot 0, leaving D, B, C. Slot 1 still holds B, so nothing is corrected. C runs at i = 2, and the loop ends at i = 3 because `Count` is now 3. D is never called in that pass, and nothing signals it.

Re-entrant raises make this worse. If a listener raises the same event again and something is removed inside that inner pass, the swap moves entries under the outer loop's index. The outer check only compares one slot, so it can skip an entry or revisit one.

The root cause is that the list's structure changes while one or more loops hold indices into it. Better index bookkeeping would not fix this. There can be several loops, one per nesting level, and a swap can land anywhere behind any of them. The structure should stay stable for as long as any `Raise` is running. So while a raise is in progress, a removal will not take the entry out. It will overwrite the slot with null and remember that the list needs compacting. `Raise` skips null slots. When the outermost `Raise` finishes, the nulls are removed in one sweep. Outside a raise, removal keeps using `RemoveFast` exactly as today, so the common path does not change.

Applied to the example, B's removal of A leaves null, B, C, D. C runs at i = 2, D runs at i = 3, and compaction then leaves B, C, D. A second case: with A, B, C, D, if C removes itself, the present code swaps D into slot 2, sees a different delegate there, steps back and calls D. That works, and it leaves A, B, D. The new code blanks slot 2, calls D at i = 3, and compacts to the same A, B, D. Both the simple case and the broken case now follow one rule.

Compaction with `RemoveAll(a => a == null)` keeps the relative order of the survivors. So removals made during a raise stop reordering listeners, while removals made outside a raise can still reorder, as they do now. I keep the `RemoveFast` comment but narrow it to say it applies outside `Raise`.

The three classes share no typed storage. `Dispatch` holds `List<Action>`, and the generic ones hold `List<Action<T>>` and `List<Action<T, U>>`. Copying the depth counter, the dirty flag and the compaction into each class would triple the same logic. `BaseDispatch` is already the common abstract parent and is documented as not for direct use, so it is the natural place for the state and for protected generic helpers. These helpers take the list as a parameter and are constrained to reference types, so `null` can be stored. They are: begin a raise, end a raise (which compacts at depth zero), remove from a list, and clear a list. I name the helpers differently from the public `RemoveListener` and `RemoveAllListeners` so they do not read as overloads of those methods on the subclasses.

The raise depth must be a counter, not a flag, because nested raises are the case that currently goes wrong. If only the inner raise compacted on exit, the outer loop would be left with shifted indices. Decrementing the counter in a `finally` block keeps it correct when a listener throws. Without that, one exception would leave the event permanently in deferred mode and nulls would pile up. Whether a throwing listener stops the rest of the pass is unchanged, because the exception still propagates out of `Raise`.

To remove during a raise, I find the slot with `IndexOf`, which uses the delegate's equality just as a list-based removal does. Blanked slots hold null and never match a real delegate, so removing a duplicated listener twice blanks two different copies, just as two `RemoveFast` calls would drop two. If nothing matches, nothing happens and the dirty flag is not set. `RemoveAllListeners` during a raise nulls every slot instead of clearing. Listeners added after that are appended beyond the blanked region and, because `Count` is still read each step, they are still called in the same pass. That matches today's rule for additions.

`DispatchOnce` needs no change of its own. It overrides `AddListener` and `Raise` and calls the base versions. Removal and the loop live in `Dispatch`, so it inherits the new behaviour. Its comment about listeners being kept after the first raise stays true. Its `Raise` still sets `_raised` only after `base.Raise()` returns, as before. The public surface of all three classes keeps its names and signatures, so existing callers of `AddListener`, `RemoveListener`, `RemoveAllListeners` and `Raise` compile and behave the same whenever nothing is removed mid-raise.

One subtle point: outside a raise the list never contains nulls, because compaction always runs as soon as the depth returns to zero. `RemoveFast` therefore keeps seeing the same kind of list it sees today. The skip-null check in the loop only matters for slots blanked during the current, or an enclosing, pass.

I also document the guarantee in each class summary. The behaviour is now a deliberate contract rather than a side effect of the loop.

Tests should cover the following. For listeners A, B, C, D where B removes A, a single raise calls B, C and D once each, and a second raise calls B, C, D. A listener that removes itself is not called on the next raise, and the others are unaffected. A listener that removes a later, not-yet-called listener prevents that one from running in the current pass. `RemoveAllListeners` from inside a listener stops all remaining old listeners but still runs one added afterwards in the same pass. A nested `Raise` from inside a listener, combined with a removal, calls each surviving listener once per raise level and leaves a list with no leftover entries. A listener that throws does not stop a later raise from compacting normally. The same cases should run against the one- and two-parameter variants, plus one `DispatchOnce` case where a listener removes another during its single raise.

@@ -9,11 +9,62 @@
     /// </summary>
     public abstract class BaseDispatch
     {
+        // Depth of Raise calls currently running on this dispatch. While above zero, removed
+        // listeners are blanked out instead of being taken out of the list, so the indices held
+        // by every running Raise loop stay valid.
+        int _raiseDepth;
+        bool _hasBlankedListeners;
+
+        protected void BeginRaise()
+        {
+            ++_raiseDepth;
+        }
+
+        protected void EndRaise<TAction>(List<TAction> actions) where TAction : class
+        {
+            --_raiseDepth;
+            if (_raiseDepth == 0 && _hasBlankedListeners)
+            {
+                _hasBlankedListeners = false;
+                actions.RemoveAll(a => a == null);
+            }
+        }
+
+        protected void RemoveFrom<TAction>(List<TAction> actions, TAction action) where TAction : class
+        {
+            if (_raiseDepth == 0)
+            {
+                // Outside Raise, RemoveFast may change listener order.
+                actions.RemoveFast(action);
+                return;
+            }
+            int index = actions.IndexOf(action);
+            if (index < 0)
+                return;
+            actions[index] = null;
+            _hasBlankedListeners = true;
+        }
+
+        protected void ClearFrom<TAction>(List<TAction> actions) where TAction : class
+        {
+            if (_raiseDepth == 0)
+            {
+                actions.Clear();
+                return;
+            }
+            for (int i = 0; i < actions.Count; ++i)
+                actions[i] = null;
+            _hasBlankedListeners = true;
+        }
     }
 
     /// <summary>
     /// A simple, parameterless event without history. Tracks listeners, and notifies them when
     /// Raise() is called.
+    ///
+    /// Listeners may add or remove listeners, including themselves, while the event is being
+    /// raised. A listener removed during Raise() is not called later in that pass, and every
+    /// other listener is still called exactly once.
     /// </summary>
     public class Dispatch : BaseDispatch
     {
@@ -28,25 +79,33 @@
 
         public virtual void RemoveListener(Action action)
         {
-            // RemoveFast may change listener order.
-            _actions.RemoveFast(action);
+            // Outside Raise, RemoveFast may change listener order. During Raise the entry is
+            // blanked and the list is compacted, in order, once the outermost Raise finishes.
+            RemoveFrom(_actions, action);
         }
 
         public virtual void RemoveAllListeners()
         {
-            _actions.Clear();
+            ClearFrom(_actions);
         }
 
         public virtual void Raise()
         {
             // Count is read each step, so listeners added during Raise are also called in the same
-            // pass.
-            for (int i = 0; i < _actions.Count; ++i)
-            {
-                var action = _actions[i];
-                action();
-                if (i < _actions.Count && !ReferenceEquals(_actions[i], action))
-                    --i;
+            // pass. Listeners removed during Raise leave a blank slot that is skipped.
+            BeginRaise();
+            try
+            {
+                for (int i = 0; i < _actions.Count; ++i)
+                {
+                    var action = _actions[i];
+                    if (action != null)
+                        action();
+                }
+            }
+            finally
+            {
+                EndRaise(_actions);
             }
         }
     }
@@ -88,6 +147,10 @@
     /// <summary>
     /// A simple, parameterized event without history. Tracks listeners, and notifies them when
     /// Raise() is called.
+    ///
+    /// Listeners may add or remove listeners, including themselves, while the event is being
+    /// raised. A listener removed during Raise() is not called later in that pass, and every
+    /// other listener is still called exactly once.
     /// </summary>
     public sealed class Dispatch<T> : BaseDispatch
     {
@@ -100,22 +163,29 @@
 
         public void RemoveListener(Action<T> action)
         {
-            _actions.RemoveFast(action);
+            RemoveFrom(_actions, action);
         }
 
         public void RemoveAllListeners()
         {
-            _actions.Clear();
+            ClearFrom(_actions);
         }
 
         public void Raise(T param0)
         {
-            for (int i = 0; i < _actions.Count; ++i)
-            {
-                var action = _actions[i];
-                action(param0);
-                if (i < _actions.Count && !ReferenceEquals(_actions[i], action))
-                    --i;
+            BeginRaise();
+            try
+            {
+                for (int i = 0; i < _actions.Count; ++i)
+                {
+                    var action = _actions[i];
+                    if (action != null)
+                        action(param0);
+                }
+            }
+            finally
+            {
+                EndRaise(_actions);
             }
         }
     }
@@ -123,6 +193,10 @@
     /// <summary>
     /// A simple, two parameter event without history. Tracks listeners, and notifies them when
     /// Raise() is called.
+    ///
+    /// Listeners may add or remove listeners, including themselves, while the event is being
+    /// raised. A listener removed during Raise() is not called later in that pass, and every
+    /// other listener is still called exactly once.
     /// </summary>
     public sealed class Dispatch<T, U> : BaseDispatch
     {
@@ -135,22 +209,29 @@
 
         public void RemoveListener(Action<T, U> action)
         {
-            _actions.RemoveFast(action);
+            RemoveFrom(_actions, action);
         }
 
         public void RemoveAllListeners()
         {
-            _actions.Clear();
+            ClearFrom(_actions);
         }
 
         public void Raise(T param0, U param1)
         {
-            for (int i = 0; i < _actions.Count; ++i)
-            {
-                var action = _actions[i];
-                action(param0, param1);
-                if (i < _actions.Count && !ReferenceEquals(_actions[i], action))
-                    --i;
+            BeginRaise();
+            try
+            {
+                for (int i = 0; i < _actions.Count; ++i)
+                {
+                    var action = _actions[i];
+                    if (action != null)
+                        action(param0, param1);
+                }
+            }
+            finally
+            {
+                EndRaise(_actions);
             }
         }
     }
